When the server assigns this POS device a different display code, the only trace is a log warning, and the calling code receives just the new code. The app should be able to find out which code was replaced, so it can tell staff their till was renamed.

When the server's code differs from the cached one, the present lines log a warning naming both codes if there was a cached one, then save the new code over it. After that save the old code survives only in the log. Whoever awaits `RegisterAsync` gets a string and cannot tell an unchanged code from a swapped one. For a till that staff know by its display code, a silent rename is confusing, and the app has nothing to build a message from.

I expose the replaced code as a read-only property, `ReplacedDeviceCode`, describing the most recent `RegisterAsync` call. Changing the return type would carry the same fact but would disturb existing callers, who rely on a nullable string. An event is the other candidate, but a screen that opens after registration has run would miss it, and a throwing subscriber could disturb registration itself. The service is registered as scoped, so a property stays readable for anything resolving it in the same scope; whether a given screen shares that scope still has to be checked where it gets used.

The property is cleared at the start of every call, so an early exit or a later registration that finds nothing to change does not leave a stale rename behind. It is set only after `SaveDeviceCodeAsync` completes, so a failed save never claims a replacement. If a later step of the same call fails, the value stays, which is right because the new code is already stored; the property's comment says so. The first-time case needs no branch: the cached code is null, and so is the property.

With "POS-02" cached and "POS-05" from the server, today the warning is logged and "POS-05" is saved; with the new lines the same happens and `ReplacedDeviceCode` is "POS-02". With nothing cached, "POS-05" is saved without a warning and the property is null, as it is when both codes are equal. Tests should pin those three cases, plus a second registration with an unchanged code resetting the property to null, and a throwing save leaving it null.

@@ -21,6 +21,15 @@
     private readonly LocalDatabaseService _localDb;
     private readonly ILogger<PosDeviceRegistrationService> _logger;
 
+    /// <summary>
+    /// The display code this device had before the most recent <see cref="RegisterAsync"/>
+    /// call replaced it, or <c>null</c> if that call replaced nothing (same code, first-time
+    /// save, or registration stopped before the new code was stored). Lets the UI tell staff
+    /// that their till was renamed. Stays set if a later step of the same call fails, because
+    /// the new code is already persisted by then.
+    /// </summary>
+    public string? ReplacedDeviceCode { get; private set; }
+
     public PosDeviceRegistrationService(
         PosConfigurationService posConfig,
         IPosDeviceClient deviceClient,
@@ -43,6 +52,9 @@
     /// </summary>
     public async Task<string?> RegisterAsync(Guid branchId, CancellationToken cancellationToken = default)
     {
+        // Describes this call only; never carry over a rename from an earlier one.
+        ReplacedDeviceCode = null;
+
         try
         {
             var rawDeviceId = await _posConfig.GetOrCreateDeviceIdAsync();
@@ -74,12 +86,15 @@
             var serverCode = result.Data.Code;
             var cachedCode = await _posConfig.GetDeviceCodeAsync();
             // A first-time save happens silently. Only replacing an existing cached code is logged
-            // as a warning.
+            // as a warning and reported through ReplacedDeviceCode.
             if (cachedCode != serverCode)
             {
                 if (cachedCode != null)
                     _logger.LogWarning("Device code changed from {OldCode} to {NewCode} for device {DeviceKey}", cachedCode, serverCode, deviceKey);
                 await _posConfig.SaveDeviceCodeAsync(serverCode);
+                // Set after the save so a failed save is not reported as a rename.
+                // On a first-time save cachedCode is null, so this stays null.
+                ReplacedDeviceCode = cachedCode;
             }
 
             // Mirror the server's last-issued order for this device so ids the server
